The fieldbus type codes come in plain and bootloader forms, but the link between the two is only described in comments. Code that holds a reported code and wants to know whether it is a bootloader variant, or which bus it belongs to, has to repeat the 0x80 arithmetic itself. We want this class to answer three questions: is this a bootloader code, what is its plain type, and what is the bootloader counterpart of a type. IO-Link has no counterpart, and that must be reported plainly. Undeclared codes must not pass for bootloader variants. Existing numeric values and the list contents must stay as they are.

The class declares its raw codes in two ranges, and the comment above the enum states the rule that joins them: a bootloader variant is its plain value with bit 0x80 set. Nothing in the code expresses that rule. The eight bootloader members are written as independent literals, 0x80 to 0x86 and then 0x89, so the pairing exists only for someone who reads the comment and does the sum.

That matters because a raw code carries two facts at once: which bus it is, and whether it is the bootloader form. A consumer that receives 0x81 and wants to treat it as HART must know about the 0x80 bit and mask it by hand. Probably any screen or rule that depends on the bus needs this sooner or later, and each hand-written mask is another place to get the exceptions wrong. The knowledge belongs next to the codes, so I put it here.

The first step is to give the bit one name, a private constant, and to declare the bootloader members from it and their plain partners. The constant is a uint and the enum's underlying type is uint, so the expressions are ordinary constant expressions and each member keeps its number: the HART variant is 0x80 combined with 0x01, still 0x81, and the PROFINET one is 0x80 combined with 0x09, still 0x89. I could leave the literals alone and only add the methods, but then the members and the arithmetic that interprets them would be two separate statements of the same rule. Keeping the constant private means callers ask the question instead of borrowing the mask.

On top of that I want three static methods: one that tells whether a code is a bootloader variant, one that gives the plain type, and one that gives the bootloader counterpart. They are static because they depend only on the code passed in, and creating a list provider to ask about a number would be odd. They take and return the nested enum type, since that is the vocabulary the class already offers; a caller with a raw number casts it first.

The bare bit test is not enough, and IO-Link shows why. Its plain value is 0x0A, and no 0x8A is declared. A pure mask would call 0x8A a bootloader variant and strip it to 0x0A, quietly inventing a form of IO-Link that this class says does not exist. So the check also asks Enum.IsDefined whether the code is a declared member. This needs the System namespace, which the file does not import today, and none of the type names it uses clashes with one there.

For the counterpart I return a nullable value. IO-Link legitimately has none, so an exception would punish a valid question, and returning the plain type back would look like an answer. Null says exactly what is true. The plain-type method has no such gap, because every declared bootloader code has a declared plain partner; for any other code, plain or undeclared, it hands the input back unchanged. That is kinder to an unexpected device value than throwing, and it loses no information.

Two inputs make the difference concrete. Today, with 0x89 in hand, the class offers only the named member and the comment; with the new methods the check gives true, the plain type is PROFINET at 0x09, and the counterpart of 0x09 is 0x89 again. With 0x8A, the check gives false and the plain-type method returns 0x8A untouched, while asking for the counterpart of 0x0A gives null. Asking for the counterpart of a code that is already a bootloader variant, such as 0x81, returns that same code, because setting the bit twice changes nothing.

The list itself needs no change. Its last item still casts the PROFINET bootloader member, whose value is the same, at position 0x10. The remaining work is in the comments: the file header should mention that the class now also relates the two kinds of code, and the remark on IO-Link should say what its missing member means for someone asking for a counterpart.

Tests should first pin the eight numeric values, since they are the codes a device reports and must not drift now that they are computed. Then, for each bootloader member, stripping it and asking for the counterpart of the result should lead back to the same member. IO-Link giving null, the plain members giving false, and 0x8A being rejected and returned unchanged cover the exceptions. The no-fieldbus pair deserves its own case, because 0x80 strips to zero and zero is a real type here, not an absence of an answer.

@@ -2,8 +2,10 @@
  * Lists the fieldbus types the device can report as localized labels for an enumeration list, with
  * a plain variant and a bootloader variant for most buses. The nested enum holds the raw 8-bit
  * codes, and GetList assigns them running positions 0x00 to 0x10 in declaration order. Labels come
- * from DeviceModelResources, and no icons are attached. A new list is built on each call.
+ * from DeviceModelResources, and no icons are attached. A new list is built on each call. Static
+ * methods relate a bootloader code to its plain code and back.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,6 +15,11 @@
 {
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Bit that turns a plain raw code into the code of its bootloader variant.
+        /// </summary>
+        private const uint BootloaderFlag = 0x80;
+
         /// <summary>
         /// Raw values fall into two ranges: plain types from 0x00 to 0x0A, and bootloader variants
         /// from 0x80 up. Each bootloader variant equals its plain value with bit 0x80 set; for
@@ -34,20 +41,20 @@
             FieldbusType_FieldbusPROFINET = 0x09,
             /// <summary>
             /// IOLINK 0x0A is the only plain type without a bootloader member, since no 0x8A value
-            /// is declared.
+            /// is declared. GetBootloaderVariant returns null for it.
             /// </summary>
             FieldbusType_FieldbusIOLINK = 0x0A,
             /// <summary>
             /// With no fieldbus the bootloader value is 0x80, which is bit 0x80 over 0x00.
             /// </summary>
-            FieldbusType_FieldbusNoneBootLoader = 0x80,
-            FieldbusType_FieldbusHARTBootLoader = 0x81,
-            FieldbusType_FieldbusProfibusPABootLoader = 0x82,
-            FieldbusType_FieldbusFF_H1BootLoader = 0x83,
-            FieldbusType_FieldbusModbusBootLoader = 0x84,
-            FieldbusType_FieldbusProfibusDPBootLoader = 0x85,
-            FieldbusType_FieldbusFF_HSEBootLoader = 0x86,
-            FieldbusType_FieldbusPROFINET_BootLoader = 0x89
+            FieldbusType_FieldbusNoneBootLoader = BootloaderFlag | FieldbusType_FieldbusNone,
+            FieldbusType_FieldbusHARTBootLoader = BootloaderFlag | FieldbusType_FieldbusHART,
+            FieldbusType_FieldbusProfibusPABootLoader = BootloaderFlag | FieldbusType_FieldbusProfibusPA,
+            FieldbusType_FieldbusFF_H1BootLoader = BootloaderFlag | FieldbusType_FieldbusFF_H1,
+            FieldbusType_FieldbusModbusBootLoader = BootloaderFlag | FieldbusType_FieldbusModbus,
+            FieldbusType_FieldbusProfibusDPBootLoader = BootloaderFlag | FieldbusType_FieldbusProfibusDP,
+            FieldbusType_FieldbusFF_HSEBootLoader = BootloaderFlag | FieldbusType_FieldbusFF_HSE,
+            FieldbusType_FieldbusPROFINET_BootLoader = BootloaderFlag | FieldbusType_FieldbusPROFINET
         }
 
         /// <summary>
@@ -81,5 +88,33 @@
                 new EnumListItem(0x10, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_BootLoader,new LocalizedString("DeviceModelResources", "PROFINET_AndBootloader", "3656f03d-151f-2cd9-091b-1bb8dffee7ce", "PROFINET & bootloader", "no description available", new object[0]))
             };
         }
+
+        /// <summary>
+        /// Tells whether the code is a declared bootloader variant. An undeclared code such as 0x8A
+        /// gives false although its bootloader bit is set.
+        /// </summary>
+        public static bool IsBootloaderVariant(FieldbusType_ENUM8_List type)
+        {
+            return ((uint)type & BootloaderFlag) != 0
+                && Enum.IsDefined(typeof(FieldbusType_ENUM8_List), type);
+        }
+
+        /// <summary>
+        /// Returns the plain type of a bootloader variant. Any other code is returned unchanged.
+        /// </summary>
+        public static FieldbusType_ENUM8_List GetPlainType(FieldbusType_ENUM8_List type)
+        {
+            return IsBootloaderVariant(type) ? (FieldbusType_ENUM8_List)((uint)type & ~BootloaderFlag) : type;
+        }
+
+        /// <summary>
+        /// Returns the bootloader variant of a type, or null if none is declared, as for IO-Link. A
+        /// code that already is a bootloader variant is returned as it is.
+        /// </summary>
+        public static FieldbusType_ENUM8_List? GetBootloaderVariant(FieldbusType_ENUM8_List type)
+        {
+            var variant = (FieldbusType_ENUM8_List)((uint)type | BootloaderFlag);
+            return IsBootloaderVariant(variant) ? variant : (FieldbusType_ENUM8_List?)null;
+        }
     }
 }
